Clients that read a snapshot or the autocorrect list window by window must work out for themselves where the next window starts and whether the last one has arrived. Each chunk reply should answer both questions itself, so that every reader applies the same end-of-data rule.

ChunkReadReply and AutocorrectListChunkReply carry Offset, Total and Bytes and nothing derived from them. The rule for finishing a read, offset plus body length equal to Total, exists only as prose in the summary above ChunkReadReply. A reader of either reply has to restate that sum, and it needs the same sum to pick its next request. That leaves room for two loops to disagree, for instance on a zero-length body at the end or on the integer type used.

I put the arithmetic on the replies as two computed properties, NextOffset and ReachesEnd. Both records get the same pair, because they share the three fields the rule depends on. A common base record would save a few lines but would change the shape of two sealed records for very little. The constructor parameters stay as they are, so ConfigWireCodec still builds a ChunkReadReply from outcome, offset, total and bytes. The summary should point at ReachesEnd and still spell out the rule.

NextOffset is a long, so the sum cannot wrap even when Offset is near the top of the uint range; a client that sends it back as a uint has to convert it. ReachesEnd keeps strict equality: a window that overruns Total is malformed, and calling it finished would hide that. Neither property looks at Outcome. A refused reply with offset 0, total 0 and no bytes therefore gives ReachesEnd true, so the comment tells callers to check Outcome first. One side effect is that a record's generated ToString lists public properties, so the printed text of both replies gains the two values. Equality still compares only the stored fields.

Take Offset 4096, Total 5120 and 1024 bytes. Today the caller gets only those values and must add them up; with the properties, NextOffset is 5120 and ReachesEnd is true. With Offset 0 and 4096 bytes of the same total, they are 4096 and false. A test should pin both cases on both records, plus an empty body at Offset 5120, which is at the end, and a window running past Total, which is not.

@@ -24,14 +24,21 @@
 /// <summary>
 /// One returned window plus the whole snapshot's length. The reply cannot be a single
 /// datagram, so the client reassembles: request → reply → next offset →…→ until
-/// <see cref="Offset"/> + length == <see cref="Total"/> (a zero-length body at end of
+/// <see cref="ReachesEnd"/>, i.e. offset + length == total (a zero-length body at end of
 /// snapshot included). Integrity is end-to-end through the reassembled codec CRCs.
 /// </summary>
 public sealed record ChunkReadReply(
     ChunkReadOutcome Outcome,
     uint Offset,
     uint Total,
-    byte[] Bytes);
+    byte[] Bytes)
+{
+    /// <summary>Where the next window starts; wider than Offset so the sum cannot wrap.</summary>
+    public long NextOffset => (long)Offset + Bytes.Length;
+
+    /// <summary>True when this window ends exactly at Total; check Outcome first.</summary>
+    public bool ReachesEnd => NextOffset == Total;
+}
 
 /// <summary>
 /// Autocorrect list bytes from the live snapshot's own assembly — the blob is never
@@ -43,7 +50,14 @@
     ulong Fingerprint,
     uint Offset,
     uint Total,
-    byte[] Bytes);
+    byte[] Bytes)
+{
+    /// <summary>Where the next window starts; wider than Offset so the sum cannot wrap.</summary>
+    public long NextOffset => (long)Offset + Bytes.Length;
+
+    /// <summary>True when this window ends exactly at Total; check Outcome first.</summary>
+    public bool ReachesEnd => NextOffset == Total;
+}
 
 /// <summary>
 /// BytesReceived lets the client check how much of its upload the service has taken before it
